The boss projectile's hit rules are written out twice: the include and exclude handlers each repeat the same "only if still armed, apply the hit, then disarm" sequence, with the explanation split between two comments. Any future change to what a first hit does has to be made in both places and kept in step by hand. The disarm routine also looks up the same rotation component twice. Please collapse this into one place so the first-hit rule is stated once. Behaviour must not change: same damage, same stopping, same delayed destruction, same handling of later contacts.

Today `OnInclude` and `OnExclude` have identical bodies apart from which base method they forward to. Each checks `canHarmPlayer`, calls `base.OnInclude( entity )` or `base.OnExclude( entity )`, and then starts `DisableDanger()`. The reasoning behind this is split across two comments, one above each copy: one explains that later contacts are ignored, the other that scenery hits disarm the projectile too. Someone who changes one handler, for example to add a sound on the first hit, can easily miss the other. The two copies would then drift apart without anyone noticing.

The only real difference between the two handlers is the base call. The natural fix is one shared routine that takes the entity and the hit action to run. Inside it the guard appears once, then the hit action, then the coroutine start. Each override shrinks to a single line that passes its own base method as a `System.Action<GameObject>`. C# allows a method group formed with `base.` to convert to a delegate, and that delegate calls the base implementation directly rather than going back through the override. This avoids infinite recursion into `OnInclude` itself. I write out `System.Action` in full instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous with the UnityEngine types in a Unity script.

I also considered a helper that only returns whether the projectile is still armed and starts the coroutine, with each override keeping its own `if` and base call. That still leaves two copies of the control flow and of the required order of base call and coroutine, which is the part most likely to drift. A boolean parameter that picks include or exclude would work too, but it hides the base call behind a branch and reads worse than passing the action. I make the helper `protected`, not `private`, because `DisableDanger` is already `virtual`. Subclasses of this projectile probably exist or are expected, and they may want the same first-hit rule for their own handlers.

The order inside the helper must match today's: the base hit runs first, then `StartCoroutine( DisableDanger() )`. `StartCoroutine` runs the iterator up to its first `yield`, so the rotation stop, the zeroed velocity and `canHarmPlayer = false` all happen before the handler returns, just as they do now. The guard becomes an early return on `!canHarmPlayer`. That is the same condition inverted, and it leaves nothing else in the method, so it is equivalent.

In `DisableDanger` the rotation component is fetched with `GetComponent( typeof ( rotateParticle ) )` twice: once to test it and once again to cast and call `StopRotation()`. I fetch it once into a local, cast it, and test that local. The cast is safe because the current code already casts the same result. The truth test on a `UnityEngine.Object` behaves the same as the truth test on the `Component` returned now, including Unity's destroyed-object check.

Two examples. In the first, the projectile is armed and touches the player, so `OnInclude` fires. Today the base include runs, then the rigidbody velocity becomes zero and `canHarmPlayer` becomes false, and the object is destroyed after `destroyDelay`. With the shared routine the flag is true, so the routine passes the guard, calls the passed `base.OnInclude` with the entity, starts the coroutine, and reaches the same end state. In the second, the projectile is already disarmed and touches a wall, so `OnExclude` fires. Today the `if` fails and nothing happens. With the new code the early return fires and nothing happens either. A second contact during the delay therefore still neither damages nor restarts the coroutine.

Callers see no difference. The public fields `destroyDelay` and `canHarmPlayer` keep their names and defaults, and both overrides keep their signatures. Elsewhere a test adds this component, sets `destroyDelay` to 0.5, and checks that after a hit the rigidbody velocity is `Vector3.zero` and `canHarmPlayer` is false. That path still goes through the same coroutine with the same ordering, so the check holds. The two comments move into the shared routine and are merged there, so neither one is left describing code that no longer sits under it.

A test should cover both entry points now that they share a path. It should check that a first exclude, and not only a first include, disarms and stops the projectile. It should check that a second include after disarming does not call the base damage again. It should check that the object is gone after `destroyDelay`. A case with an attached `rotateParticle` should confirm that rotation still stops, and a case without one should confirm that nothing fails when the component is missing.

@@ -20,13 +20,7 @@
 	///////////////////////////////////////////////////////////////////////////
 	public override void OnInclude( GameObject entity ) 
 	{
-		// After the first hit canHarmPlayer is false, so further contacts neither damage nor
-		// restart the coroutine.
-		if( canHarmPlayer )
-		{
-			base.OnInclude( entity );
-			StartCoroutine( DisableDanger() );
-		}
+		HandleHit( entity, base.OnInclude );
 		
 	} //END OnInclude
 	
@@ -35,25 +29,32 @@
 	///////////////////////////////////////////////////////////////////////////	
 	public override void OnExclude( GameObject entity ) 
 	{
-		// Excluded hits also disarm the projectile, so hitting scenery stops it just as hitting a
-		// target does.
-		if( canHarmPlayer )
-		{
-			base.OnExclude( entity );
-			StartCoroutine( DisableDanger() );
-		}
+		HandleHit( entity, base.OnExclude );
 		
 	} //END OnExclude
+	
+	///////////////////////////////////////////////////////////////////////////
+	// HandleHit()
+	///////////////////////////////////////////////////////////////////////////
+	protected void HandleHit( GameObject entity, System.Action<GameObject> applyHit )
+	{
+		// After the first hit canHarmPlayer is false, so further contacts neither damage nor
+		// restart the coroutine. Excluded hits also disarm the projectile, so hitting scenery
+		// stops it just as hitting a target does.
+		if( !canHarmPlayer ){ return; }
+		
+		applyHit( entity );
+		StartCoroutine( DisableDanger() );
+		
+	} //END HandleHit
 	
 	///////////////////////////////////////////////////////////////////////////
 	// DisableDanger()
 	///////////////////////////////////////////////////////////////////////////
 	public virtual IEnumerator DisableDanger(){
 		
-		if(gameObject.GetComponent( typeof ( rotateParticle ) ) )
-		{ 
-			( ( rotateParticle ) gameObject.GetComponent( typeof ( rotateParticle ) ) ).StopRotation(); 
-		}
+		rotateParticle spinner = ( rotateParticle ) gameObject.GetComponent( typeof ( rotateParticle ) );
+		if( spinner ){ spinner.StopRotation(); }
 		
 		// Stopping the body keeps the disarmed projectile in place until its delayed destruction.
 		if( gameObject.rigidbody ){ gameObject.rigidbody.velocity = new Vector3( 0, 0, 0 ); }
